The steering helpers repeat work and take long routes to simple results. The separation falloff is computed twice for every target in the collection overload: the loop measures the distance and checks the range, then calls the single-target overload, which measures and checks again. The speed clamp in adjustSpeed is a multi-branch block for what is a plain minimum. lookAtDirection has its own copy of the planar angle formula, and findObstacle carries a flag and a copy of the hit where it could simply return. I want each idea written once, with every result unchanged for current callers.

Several helpers in this class compute the same thing in more than one place, and a few use more control flow than their results need. None of this is a bug today. It does mean that a future tweak to, say, the separation falloff has to be made in the right copy, and the roundabout branches hide how simple the rules are. I want to fold the duplicates together without changing any value a caller gets.

The clearest duplicate is separation. The collection overload computes `objectPosition - rb.position` and its magnitude, checks `magnitude < maxSepDist`, and then calls the single-target overload with `rb.position`. That overload subtracts the positions again, takes the magnitude again and repeats the same `magnitude < maxSepDist` test before it computes the strength. So for every target in range the vector, the square root and the range test are each done twice. The outer range check cannot simply be dropped, though. It is what keeps `getBoundingRadius` from being called for targets out of range. That method reads a `SphereCollider` off the transform and dereferences it, so calling it for every target would add a `GetComponent` per target, and a null dereference for any far-away body without a sphere collider.

I therefore move the falloff into a private helper that takes the away vector, the distance already measured, both radii, `maxSepDist` and `sepMaxAcceleration`. It keeps the `distance < maxSepDist` test, computes `sepMaxAcceleration * (maxSepDist - distance) / (maxSepDist - objectRadius - targetRadius)`, and returns the normalised away vector times that strength, or `Vector3.zero` when out of range. The public single-target overload shrinks to the subtraction and a call. The collection overload keeps its own range check, so the radius is still looked up only for targets in range, and it hands its already computed vector and magnitude straight to the helper.

I pass the two radii separately instead of their sum, so the divisor is subtracted in the same order as today and the arithmetic matches exactly. The helper does not recheck any geometry. For the collection case the range test runs twice on the same float, which is cheap and keeps the helper safe to call on its own. The existing explanatory comment moves with the formula, renamed from `magnitude` to `distance`. Its worked example still holds: with `maxSepDist` 5, radii 1 and 1, distance 3.5 and `sepMaxAcceleration` 2, the strength is 2 · 1.5 / 3 = 1, half of 2, in both the old and the new code. A target sitting on the object's position still adds nothing, because `away.normalized` of a zero vector is zero, just as `vector.Normalize()` gave zero before. So the comment above the loop stays true.

`adjustSpeed` caps `desiredSpeed` at `maxSpeed`, then takes `desiredSpeed - currentSpeed` as the acceleration. If that exceeds `maxAcceleration` it adds `maxAcceleration` to the current speed; otherwise it jumps straight to the desired speed. The local `acceleration` is overwritten and then added, which reads as more than it is. The result is the smallest of the capped desired speed and `currentSpeed + maxAcceleration`. If `d - c > a` then `d > c + a`, so the minimum picks `c + a`. Otherwise `d <= c + a`, so it picks `d`.

I write it as `Mathf.Min(Mathf.Min(desiredSpeed, maxSpeed), currentSpeed + maxAcceleration)`. The nested two-argument form avoids the params array that a three-argument `Mathf.Min` would allocate on every call, which matters for something probably called every physics step. Two examples check it. With current 2, desired 10, max 8 and acceleration 3, the old code caps to 8, sees 6 > 3 and returns 5; the new expression gives min(8, 5) = 5. With current 6, desired 4, max 8 and acceleration 3, the old code sees −2, not above 3, and returns 4; the new one gives min(4, 9) = 4, so decreases are still taken at once, as the summary comment says. A negative `maxAcceleration` also agrees: current 5, desired 5, acceleration −1 gives 4 both ways. The only possible difference is float rounding when `d - c` and `a` are equal to the last bit, since the comparison is now done after an addition instead of a subtraction. That is far below anything steering can notice.

`lookAtDirection` has its own `Mathf.Atan2(direction.y, direction.x)`, the same formula `vectorToOrientation` already exists for. I call `vectorToOrientation(direction)` and keep the conversion to degrees. The `Vector2` goes through Unity's implicit conversion to `Vector3` with a zero z, and the method reads only x and y, so the angle is identical. I leave the `Normalize` and the `sqrMagnitude > 0.001f` guard alone. Normalising is what turns a tiny direction into an exact zero that the guard then skips, and changing the guard to read the raw length would move the threshold.

`findObstacle` starts `firstHit` empty and a `hasHit` flag false. Inside the loop it raycasts into a local `hit`, and on a hit sets the flag, copies `hit` into `firstHit` and breaks, only to return the flag after the loop. The raycast can write straight into the out parameter, and a hit can return true at once. After the loop, `firstHit` is reset to a fresh `RaycastHit` and false is returned. That reset matters: a failed raycast leaves its out value in whatever state the engine chose, and callers today get an empty hit on a miss. Definite assignment works out, because the out argument assigns `firstHit` before `return true`, and the reset assigns it before `return false`.

The probe order is untouched. Index 0 still uses `mainProbeLength`, and the rest use `sideProbeLength`. The debug line is still drawn before each raycast, and the loop still stops at the first hit in array order, so the comment about the first rather than the nearest hit stays correct. A miss on every probe still draws all the lines and reports false with an empty hit.

I considered going further in `arrive`, folding the two speed branches into `maxVelocity * Mathf.Min(1, distance / slowRadius)`. That breaks `seek`, which passes −1 for the radii: the ratio turns negative and the minimum would pick it, reversing the direction. The branch on `distance > slowRadius` is what makes the sentinel work, so it stays. `avoidObstacle` and `getBoundingRadius` have nothing duplicated and also stay.

No public signature changes. Both `separation` overloads, `adjustSpeed`, `lookAtDirection` and `findObstacle` keep their parameters and return types. The new helper is private, so nothing outside the class can come to depend on it. The only other observable difference is that each in-range target in the collection overload now reads `rb.position` once instead of twice within the same call, which returns the same value.

Tests should pin down the values rather than the structure. For `adjustSpeed` they should cover the capped, limited, decreasing and equal cases above. For the single and collection `separation` calls they should cover a target at half strength, one exactly at `maxSepDist` (zero, since the test is strict), one coincident with the object (zero), and a far target with no sphere collider in the collection (no exception). For `findObstacle` they should check a hit on a side probe when the main probe misses, with the returned hit being that side hit, and a full miss returning false with a default hit.

@@ -16,7 +16,7 @@
             // A zero direction stays zero after Normalize and is skipped, so the rotation is kept.
             if (direction.sqrMagnitude > 0.001f)
             {
-                float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                float targetAngle = vectorToOrientation(direction) * Mathf.Rad2Deg;
                 float nextAngle = Mathf.LerpAngle(rb.transform.rotation.eulerAngles.z, targetAngle, angle);
                 rb.transform.rotation = Quaternion.Euler(0f, 0f, nextAngle);
             }
@@ -28,24 +28,8 @@
         /// </summary>
         public static float adjustSpeed(float currentSpeed, float desiredSpeed, float maxSpeed, float maxAcceleration)
         {
-            if (desiredSpeed > maxSpeed)
-            {
-                desiredSpeed = maxSpeed;
-            }
-
-            float acceleration = desiredSpeed - currentSpeed;
-
-            if (acceleration > maxAcceleration)
-            {
-                acceleration = maxAcceleration;
-                currentSpeed += acceleration;
-            }
-            else
-            {
-                currentSpeed = desiredSpeed;
-            }
-
-            return currentSpeed;
+            // The capped desired speed, but never more than maxAcceleration above the current one.
+            return Mathf.Min(Mathf.Min(desiredSpeed, maxSpeed), currentSpeed + maxAcceleration);
         }
 
         public static Vector3 seek(Vector3 objectPosition, Vector3 targetPosition, float maxVelocity)
@@ -89,17 +73,19 @@
         public static Vector3 separation(Vector3 objectPosition, float objectRadius, Vector3 targetPosition, float targetRadius, float maxSepDist, float sepMaxAcceleration)
         {
             Vector3 vector = objectPosition - targetPosition;
-            float magnitude = vector.magnitude;
+            return separationPush(vector, vector.magnitude, objectRadius, targetRadius, maxSepDist, sepMaxAcceleration);
+        }
 
-            if (magnitude < maxSepDist)
+        private static Vector3 separationPush(Vector3 away, float distance, float objectRadius, float targetRadius, float maxSepDist, float sepMaxAcceleration)
+        {
+            if (distance < maxSepDist)
             {
                 // The push is zero at maxSepDist and full sepMaxAcceleration where the radii
                 // touch; overlap gives more. maxSepDist must exceed the sum of the radii, or the
                 // divisor is zero or negative. With maxSepDist 5 and radii 1 and 1, distance 3.5
                 // gives half strength.
-                float strength = sepMaxAcceleration * (maxSepDist - magnitude) / (maxSepDist - objectRadius - targetRadius);
-                vector.Normalize();
-                return vector * strength;
+                float strength = sepMaxAcceleration * (maxSepDist - distance) / (maxSepDist - objectRadius - targetRadius);
+                return away.normalized * strength;
             }
 
             return Vector3.zero;
@@ -117,10 +103,10 @@
                 Vector3 vector = objectPosition - rb.position;
                 float magnitude = vector.magnitude;
 
+                // The radius is looked up only for targets in range.
                 if (magnitude < maxSepDist)
                 {
-
-                    result += separation(objectPosition, objectRadius, rb.position, getBoundingRadius(rb.transform), maxSepDist, sepMaxAcceleration);
+                    result += separationPush(vector, magnitude, objectRadius, getBoundingRadius(rb.transform), maxSepDist, sepMaxAcceleration);
                 }
             }
 
@@ -156,9 +142,6 @@
 
         public static bool findObstacle(Vector3 objectPosition, Vector3[] rayDirs, float mainProbeLength, float sideProbeLength, out RaycastHit firstHit)
         {
-            firstHit = new RaycastHit();
-            bool hasHit = false;
-
             for (int i = 0; i < rayDirs.Length; i++)
             {
                 // rayDirs[0] is the main probe and the rest use the side length. The first hit in
@@ -166,16 +149,15 @@
                 float length = (i == 0) ? mainProbeLength : sideProbeLength;
                 Debug.DrawLine(objectPosition, objectPosition + rayDirs[i] * length);
 
-                RaycastHit hit;
-                if (Physics.Raycast(objectPosition, rayDirs[i], out hit, length))
+                if (Physics.Raycast(objectPosition, rayDirs[i], out firstHit, length))
                 {
-                    hasHit = true;
-                    firstHit = hit;
-                    break;
+                    return true;
                 }
             }
 
-            return hasHit;
+            // No probe hit, so firstHit is left empty.
+            firstHit = new RaycastHit();
+            return false;
         }
 
         public static float vectorToOrientation(Vector3 vector)
